After Timelines decodes a buffer, a caller cannot learn how or where the decoding ended. FromByte returns the array length for an unknown type tag, for a buffer that runs out and for a record that fails to parse. It also returns that value for a good stream whose 0xFF tag is the last byte. Let callers ask, after a decode, which of these outcomes occurred and at which index the last type tag was read or expected. This lets them reject or diagnose a damaged stream. Return values, list contents, log output and serialized data must stay as they are.

FromByte walks the buffer with liCounterRead, reads one type byte per pass and ends in one of three ways. A 0xFF tag adds a last entry and clears lbReadNext. An unknown tag writes a critical log entry, sets liCounterRead to _ByteData.Length and breaks. Any exception goes to the catch block, which logs it and also sets liCounterRead to _ByteData.Length. The method then returns liCounterRead, so the two failure paths give the same number, and the index where things went wrong survives at most in the log.

The return value does not even separate success from failure. The one-byte buffer FF is a valid, empty stream, and FromByte returns 1 for it. The one-byte buffer 07 holds only an unknown tag, and FromByte returns 1 for that too. A caller can look at the last entry of TLElems and check its Type for 0xFF, because the terminator stays in the list. That check answers whether the stream was complete, but it says nothing about the cause or the position of a failure.

I want to record the outcome on the object and leave the return value alone. Returning a negative number or throwing on failure would be more direct, but callers probably use the returned index to continue reading, so either change could break them. Two read-only properties, StopReason and StopIndex, add the information without affecting anyone who ignores them. A small nested enum, DecodeStop, names the outcomes, which is clearer than another set of Int32 constants that a caller would have to interpret.

For the position, I assign m_StopIndex at the top of each pass, before the type byte is read. It therefore always holds the index where the current record's tag is expected, and whichever way the loop ends, the last assignment is the right one. Taking liCounterRead at the point of failure would be less useful, since it has already moved past the tag by then, and the catch block cannot tell how far a record parser got. The start of the record is the position a person needs when inspecting a dump.

The catch block covers two different situations that I want to keep apart. If m_StopIndex is at or beyond _ByteData.Length, there was no type byte left to read, so the reason is EndOfData. Otherwise a tag was read and the failure came while its record was being handled, so the reason is RecordError. An empty buffer shows the first case: today it returns 0 with an empty list, and with the new properties it still does, but StopReason is EndOfData and StopIndex is 0.

The unknown-tag branch has a trap. Its log message indexes _ByteData[liCounterRead] after the counter has been incremented, so when the unknown tag is the last byte, building the message throws and control moves to the catch block. For the buffer 07 the tag is at index 0 and the message asks for index 1, which does not exist. If the catch block always assigned a reason, this stream would be reported as a RecordError. I therefore set UnknownType before the log call, and the catch block only fills in a reason while it is still NotDecoded. The message itself stays as it is, because log output is not part of this request.

With that in place, 07 gives UnknownType and StopIndex 0, and so does the two-byte buffer 07 00, where the log call succeeds and FromByte returns 2. The buffer FF gives Terminator and StopIndex 0. All return values are the same as today, and so are the entries in TLElems.

The object can be reused, so both fields have to be reset at the start of every call. Without that reset, a second decode that runs out of data would keep the Terminator from the first one, because the catch block respects a reason that is already set. Both fields are also marked NonSerialized, so that the binary serialized form of the class does not gain members. The consequence is that a deserialized instance reports NotDecoded, which is accurate, since that instance has not decoded anything itself.

One limit deserves a line in the documentation. If a record parser handles its own exception and returns the array length, as this method does, the loop sees a normal return, adds the entry and only fails on the next tag. The outcome is then EndOfData at the array length, not RecordError at the damaged record. Whether the record classes behave this way still has to be checked, so the EndOfData comment promises only that no type byte was left at StopIndex.

Tests should pin down FF, 07, 07 00 and the empty buffer, with the reason, the index, the return value and the list count for each. One more test should decode FF and then the empty buffer on the same instance, to prove the reset. A test with a nonzero start index, such as 00 FF from index 1, should give StopIndex 1, which confirms that the position is absolute in the array.

@@ -29,7 +29,32 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static String s_TableName = "";
 
+        /// <summary>
+        /// Ways in which FromByte can stop reading records.
+        /// </summary>
+        public enum DecodeStop
+        {
+            /// <summary>FromByte has not run on this instance.</summary>
+            NotDecoded = 0,
+            /// <summary>The 0xFF terminator was read.</summary>
+            Terminator,
+            /// <summary>The type tag at StopIndex is not a known one.</summary>
+            UnknownType,
+            /// <summary>No type byte was left to read at StopIndex.</summary>
+            EndOfData,
+            /// <summary>An exception occurred in the record whose tag is at StopIndex.</summary>
+            RecordError
+        }
+
         #region fields
+        /// <summary>
+        /// Outcome of the last FromByte call. Not serialized, so the stored form of the class is
+        /// unaffected and a deserialized instance reports NotDecoded.
+        /// </summary>
+        [NonSerialized]
+        private DecodeStop m_StopReason;
+        [NonSerialized]
+        private Int32 m_StopIndex;
         /// <summary>
         /// Null until FromByte runs, and each call replaces it with a new list.
         /// </summary>
@@ -58,6 +83,22 @@
             set { s_TableName = value; }
         }
         #region properties
+        /// <summary>
+        /// Tells how the last FromByte call ended. Its return value alone cannot, because it is the
+        /// array length for every failure and also when the terminator is the last byte.
+        /// </summary>
+        public DecodeStop StopReason
+        {
+            get { return m_StopReason; }
+        }
+        /// <summary>
+        /// Absolute index at which the last type tag was read or expected. Meaningless while
+        /// StopReason is NotDecoded.
+        /// </summary>
+        public Int32 StopIndex
+        {
+            get { return m_StopIndex; }
+        }
         public List<TimelineElemTransfert> TLElems
         {
             get { return m_TLElems; }
@@ -96,6 +137,8 @@
 
             Int32 liCounterRead = _StartCounterSource;
             bool lbReadNext = true;
+            m_StopReason = DecodeStop.NotDecoded;
+            m_StopIndex = _StartCounterSource;
             try
             {
                 m_UnicodeFlag = new Byte[1];
@@ -108,12 +151,15 @@
                 {
                     TimelineElemTransfert ltelem = new TimelineElemTransfert();
 
+                    // Stored before the read, so it is also right when the type byte is missing.
+                    m_StopIndex = liCounterRead;
                     ltelem.Type = _ByteData[liCounterRead];
                     liCounterRead++;
                     // The terminator is kept in the list as an entry with no TLObject, so
                     // consumers see it as the last element.
                     if (ltelem.Type == 0xFF)
                     {
+                        m_StopReason = DecodeStop.Terminator;
                         m_TLElems.Add(ltelem);
                         lbReadNext = false;
                     }
@@ -145,7 +191,9 @@
                         else
                         {
                             // An unknown tag stops decoding without adding that entry, and the
-                            // entries read so far stay in the list.
+                            // entries read so far stay in the list. The reason is set first because
+                            // the log message reads the byte after the tag, which may not exist.
+                            m_StopReason = DecodeStop.UnknownType;
                             global::Log.CLog.Log.AddCritical(m_LogType, "TimeLines>Invalid header found at index " + liCounterRead + " and has a value of " + _ByteData[liCounterRead]);
                             liCounterRead = _ByteData.Length;
                             break;
@@ -160,6 +208,11 @@
                 // A buffer that ends before a 0xFF tag lands here, and the list keeps the entries
                 // completed before the failure.
                 liCounterRead = _ByteData.Length;
+                // Keep the reason of an unknown tag whose log message failed.
+                if (m_StopReason == DecodeStop.NotDecoded)
+                {
+                    m_StopReason = (m_StopIndex >= _ByteData.Length) ? DecodeStop.EndOfData : DecodeStop.RecordError;
+                }
             }
 
             return liCounterRead;
